The player-count panel fires its "next screen" signal on every button click, even while it is already fading out after a choice. A second click during that fade can overwrite the chosen count and send the signal twice. The public `isSelected` flag exists but nothing ever sets it, so other code cannot tell whether a choice has been made or what it was. The panel should accept one choice per showing, expose that choice until it is shown again, and let code make the same choice the buttons make.

Today the two buttons each carry their own CLICK delegate. Each delegate writes a literal count into GameManager.NumPlayers, calls Hide(false) and dispatches ScreenControlEvent.PROXIMO with a null payload. Nothing in those delegates remembers that a choice has already happened. Hide(false) only starts tweens: alpha on the buttons and the background, scaleY on the title. The panel stays visible until the background tween's FINISH listener sets visible to false. For about a second and a half, then, both buttons are still on screen and still listening.

Hide(false) does set ScreenLock.LOCKED to true. Whether ButtonSimple ignores clicks while that lock is on is something I would still have to check. Nothing in this class consults the lock before acting, so I should not rely on it.

Here is the concrete case. The player clicks "1 player" and then, during the fade, clicks "2 player". Under the present lines, the first click sets NumPlayers to 1, starts the fade and dispatches PROXIMO. The second click sets NumPlayers to 2, restarts the hide tweens and dispatches PROXIMO again. The game ends up with two players and the screen controller receives two "next" requests. A double click on one button gives the same doubled dispatch with the same count.

The field that should prevent this already exists: `public bool isSelected`. It is declared and never assigned anywhere in the class, so it always reads false. I want it to mean exactly what its name says. It is true once a count has been chosen in the current showing, false otherwise, and while it is true further choices are refused.

Rather than keep two copies of the same three-line delegate body and add a guard to each, I will pull the shared work into one public method, Select(int count). Both CLICK delegates become one-line calls, Select(1) and Select(2). Making Select public also covers the other half of the request: other code can make the choice without simulating a mouse click, for example to apply a default or to react to another input. The method returns a bool so a caller can tell whether its choice was accepted.

Inside Select the order of effects stays as the delegates have it now: write GameManager.NumPlayers, call Hide(false), then Dispatch PROXIMO with null. Listeners that read NumPlayers when PROXIMO arrives still see the new value. The payload stays null, because whatever handles PROXIMO in the screen controller probably does not expect anything else and I do not want to change that contract. Before those three steps, the method sets isSelected to true and stores the count in a private _selectedPlayers. Setting the flag before dispatching matters. If a PROXIMO listener calls Select again while handling the event, that nested call finds isSelected already true and is refused, so there is no recursion and no second dispatch.

Select refuses two kinds of input and returns false without touching anything. The first is a count other than 1 or 2, since the panel only offers those two choices and GameManager.NumPlayers should not receive something the panel cannot represent. The second is any call while isSelected is already true. For the buttons this means the second click in my example does nothing: NumPlayers stays 1, the hide tweens are not restarted, and PROXIMO goes out exactly once. Select(3) on a fresh panel returns false, leaves NumPlayers as it was, does not hide the panel and dispatches nothing.

For reading the choice, I add a read-only SelectedPlayers property backed by _selectedPlayers. It holds the accepted count and is 0 while no choice has been made. A getter-only property keeps outside code from desynchronising it from isSelected. isSelected itself has to stay a public field, because renaming or turning it into a property would be a pointless break for anything that already refers to it.

Show is where a new round of choosing begins, so Show clears both isSelected and _selectedPlayers before it does anything else. The existing sequence after that, locking the screen, making the panel visible, the fade-in tweens and the 0.6-second timer that releases the lock, stays exactly as it is.

I considered clearing the state in Hide instead. That would be wrong for Hide(false): Select itself calls Hide(false), and clearing there would immediately undo the guard while the buttons are still clickable during the fade. Hide(true) is the instant reset used when the panel is first set up. Clearing there would not hurt, but it adds nothing, because a freshly constructed panel already has isSelected false and _selectedPlayers 0. It would also lose the chosen count if the controller hides the panel instantly after reading PROXIMO. So Hide keeps the choice, and I will add a sentence to the Hide(true) comment saying so, so nobody later "fixes" it there.

This also covers the case where the screen controller calls Hide(false) on the panel without any choice being made. isSelected stays false, and the next Show clears the still-empty state again, which is harmless.

Some edge cases around timing remain. If code calls Select during Show's fade-in, before the 0.6-second timer releases the lock, the hide tweens start on the same properties the show tweens are animating. What ByteTween does with two tweens on one property is up to the tween library, and this change does not alter that. The same thing can already happen with a fast click today. The timer will also clear ScreenLock.LOCKED after Hide has set it, but again that is existing behaviour for clicks and not something this feature should change.

Several comments need mending because they would become incomplete. The file header describes clicking as storing the count and dispatching PROXIMO. It should now say that only the first choice after each Show counts, that the count stays readable until the next Show, and that the same choice can be made through Select. isSelected gets a summary describing its meaning, and SelectedPlayers and Select get short summaries, including the conditions under which Select returns false.

A test should pin down the following. A fresh panel reports isSelected false and SelectedPlayers 0. Select(2) returns true, sets NumPlayers to 2, sets isSelected and SelectedPlayers, and dispatches PROXIMO once. A following Select(1) returns false and leaves NumPlayers at 2 with no second dispatch. Select(0) and Select(3) return false on a fresh panel with no dispatch. After Show, isSelected is false and SelectedPlayers is 0, and Select(1) is accepted again. Hide(true) after a choice leaves SelectedPlayers unchanged.

@@ -2,7 +2,10 @@
  * Shows a panel where the player picks one or two players: a background sprite holds a title, and
  * two buttons sit beside it. Clicking either button stores the count in GameManager.NumPlayers,
  * fades the panel out and dispatches ScreenControlEvent.PROXIMO so whatever listens can move to
- * the next screen. Width and height report the background's size, so layout depends on _back
+ * the next screen. Only the first choice after each Show counts: further clicks while the panel
+ * fades out are ignored, and the chosen count stays readable until the panel is shown again. The
+ * same choice can be made from code through Select. Width and height report the background's
+ * size, so layout depends on _back
  * existing first. Show and Hide both set ScreenLock.LOCKED while their tweens run and clear it
  * afterwards.
  */
@@ -19,7 +22,22 @@
 	GUISprite _back;
 	GUISprite _text;
 	ButtonSimple _play1,_play2;
+	
+	/// <summary>
+	/// True once a count has been chosen since the last Show; while it is set, further choices are
+	/// ignored so PROXIMO goes out only once per showing.
+	/// </summary>
 	public bool isSelected;
+	
+	int _selectedPlayers;
+	
+	/// <summary>
+	/// The count chosen since the last Show, or 0 while no choice has been made.
+	/// </summary>
+	public int SelectedPlayers
+	{
+		get{return _selectedPlayers;}
+	}
 	
 	/// <summary>
 	/// The getter reports the background's width, while the setter stores into the base, so a value
@@ -74,15 +92,32 @@
 		// and sizes from the buttons.
 		Positione();		
 		_play1.AddListener(GUIMouseEventType.CLICK,delegate(GUIBaseEvent be){
-			GameManager.NumPlayers = 1;
-			Hide(false);
-			Dispatch((int)ScreenControlEvent.PROXIMO, null);
+			Select(1);
 		});	
 		_play2.AddListener(GUIMouseEventType.CLICK,delegate(GUIBaseEvent be){
-			GameManager.NumPlayers = 2;
-			Hide(false);
-			Dispatch((int)ScreenControlEvent.PROXIMO, null);
+			Select(2);
 		});
+	}
+	
+	/// <summary>
+	/// Makes the same choice the buttons make: stores the count in GameManager.NumPlayers, fades the
+	/// panel out and dispatches ScreenControlEvent.PROXIMO. Returns false and does nothing when count
+	/// is not 1 or 2, or when a choice has already been made since the last Show.
+	/// </summary>
+	public bool Select(int count)
+	{
+		if(count != 1 && count != 2)
+			return false;
+		if(isSelected)
+			return false;
+		
+		// Set before dispatching so a listener that selects again is refused.
+		isSelected = true;
+		_selectedPlayers = count;
+		GameManager.NumPlayers = count;
+		Hide(false);
+		Dispatch((int)ScreenControlEvent.PROXIMO, null);
+		return true;
 	}
 	
 	void Positione()
@@ -99,7 +134,7 @@
 	public void Hide(bool isNow)
 	{
 		// The instant branch zeroes alpha and title scale so a following Show can fade everything
-		// in from nothing.
+		// in from nothing. Neither branch touches isSelected or the chosen count; only Show clears them.
 		if(isNow)
 		{
 			visible = false;
@@ -125,6 +160,10 @@
 	
 	public void Show()
 	{
+		// A new showing accepts a new choice.
+		isSelected = false;
+		_selectedPlayers = 0;
+		
 		ScreenLock.LOCKED = true;
 		visible = true;
 		ByteTween.Add(_back,"alpha",1,0.5f,0,CubicEase.Out).AddListener(TweenEventType.FINISH,delegate(TweenEvent te) {});
